A message's metadata records when it was soft-deleted and how long it is on legal hold, but it cannot say whether the message may be permanently removed. Every cleanup path has to combine the two dates itself, and the comment on the hold reads as if any set date holds the message forever. We want the metadata to answer, for a given time and a grace period after deletion, whether the message is live, held, still recoverable or removable, and whether a hold is active. A negative grace period should be refused. Stored values and existing members stay as they are.

The record carries two nullable timestamps that together settle whether a row may go away for good: `RetainUntilUtc`, described as a legal hold that prevents garbage collection, and `DeletedAtUtc`, described as a soft-delete tombstone. Both are plain init-only properties, and nothing beside them says how they combine. Any code that wants to purge has to invent the rule: is the row deleted, is it held, has enough time passed. Three small comparisons are easy to write and just as easy to write differently in two places.

The wording on the hold makes that likelier. The comment says that if the value is set, the message is on legal hold and cannot be collected. The property name says until. Read literally, the comment makes a date in the past hold a message forever; read by name, the hold ends at that date. I follow the name, because a timestamp that only signals by being present would not need to be a timestamp. A caller who wants an open-ended hold can store `DateTimeOffset.MaxValue`, and the comparison then holds for any realistic time.

I want a single answer that also carries the reason. A plain boolean for "may purge" would be smaller, but a cleanup job or an administrator's view needs to tell a row that is waiting out its grace period from one that is held, and would go back to reading the raw dates for that. So `GetPurgeState` returns one of four values of a new `MessagePurgeState`: `Live`, `Held`, `InGracePeriod` and `Purgeable`. `Live` comes first, so a default-valued state never reads as permission to remove anything. The hold question gets its own `IsHeldAt`, since it makes sense for a live message as well.

These are methods, not computed properties, for two reasons. The answer depends on the current time and on a grace period, and the record should not read the clock for itself or hard-code a policy; passing both in keeps the result repeatable. A public computed property would also show up in the record's generated `ToString` and probably in any serialised form, whereas methods leave both alone, along with equality.

Take a message deleted at 2025-03-01T00:00Z with a hold until 2025-06-01T00:00Z and a grace period of 30 days. Today the record offers only the two dates, and the comment taken literally says it can never be collected. With the new method, asking at 2025-04-15 gives `Held`, even though 45 days have passed since deletion. Asking at exactly 2025-06-01T00:00Z gives `Purgeable`, because the hold lapses at its own instant and 92 days exceed the grace period. Without the hold, the same message gives `InGracePeriod` on 2025-03-20 and `Purgeable` at exactly 2025-03-31T00:00Z, when the full 30 days have elapsed.

The order of checks matters. A row without a tombstone is `Live` whatever its hold says, so an expired hold never makes an undeleted message removable. When a deleted row is both held and inside its grace period, I report `Held`: it is the stronger obligation, and waiting out the grace period alone would not release the row. For the grace check I subtract the deletion time from the given time and compare the result with the period. Adding the period to the deletion time would overflow for a very large period, while the subtraction cannot. A deletion time slightly in the future, from clock skew, gives a negative elapsed time and so stays in grace. A negative grace period can only be a mistake, so it raises `ArgumentOutOfRangeException` before anything else, live rows included.

One limit has to be stated where people will look. The class comment says the same blob can appear in many mailboxes, so a purgeable row says nothing about the other rows that point at its bytes. Evidence export also falls back to a retention date on the blob when the message has none, so a blob can carry its own hold. I therefore keep the answer strictly about the row and say so at `BlobSha256Hex`, leaving blob removal to whoever can count references and read that second date.

Existing callers are unaffected. They construct the record with object initialisers and check things like `DeletedAtUtc is null` directly, and all of that keeps compiling with the same results. No property type, default or stored value changes. The record is partial, so it still has to be checked that no other part already declares a member with one of the new names. Any existing cleanup code should probably move to the new method later, but first someone should check whether it treats a past `RetainUntilUtc` as still binding.

Tests should pin the boundaries more than the ordinary cases: one tick before and exactly at the hold's end, one tick before and exactly at the end of the grace period, and a zero grace period, which makes an unheld row purgeable at the moment of deletion. Beyond those, I would cover a live row with an expired hold, a row both held and in grace, `TimeSpan.MaxValue` as the period without an overflow, and the exception for a negative period.

@@ -6,7 +6,8 @@
 /// Per-message metadata.  The body lives in a separate content-addressed blob
 /// (keyed by SHA-256 of the message bytes); that lets the same blob appear in
 /// many mailboxes with no copies.  Per-mailbox UID + flags + indexed bytes are
-/// here.
+/// here.  Whether this row may be removed for good is answered by
+/// <see cref="GetPurgeState"/>.
 /// </summary>
 public sealed partial record MailMessageMeta
 {
@@ -24,7 +25,9 @@
     /// <summary>Per-mailbox monotonic last-modified counter (CONDSTORE).</summary>
     public long ModSeq { get; init; }
 
-    /// <summary>SHA-256 hex of the message bytes; key into the content-addressed blob store.</summary>
+    /// <summary>SHA-256 hex of the message bytes; key into the content-addressed blob store.
+    /// Other rows may share the blob, so a purgeable row does not by itself make the
+    /// blob purgeable.</summary>
     public required string BlobSha256Hex { get; init; }
     public long SizeBytes { get; init; }
 
@@ -61,15 +64,22 @@
     /// 0 means "not yet scored" rather than "definitely ham".</summary>
     public double SpamScore { get; init; }
 
-    /// <summary>If set, this message is on legal hold and cannot be garbage
-    /// collected.</summary>
+    /// <summary>If set, this message is on legal hold until this instant and cannot be
+    /// garbage collected before it.  Use <see cref="DateTimeOffset.MaxValue"/> for a
+    /// hold with no planned end.</summary>
     public DateTimeOffset? RetainUntilUtc { get; init; }
+
+    /// <summary>True while the legal hold is active; the hold lapses at
+    /// <see cref="RetainUntilUtc"/> itself.</summary>
+    public bool IsHeldAt(DateTimeOffset nowUtc) =>
+        RetainUntilUtc is { } retainUntil && nowUtc < retainUntil;
 
     /// <summary>SHA-256 hex of the chain over (prev hash + this blob hash + uid + modseq).
     /// Used to prove the per-mailbox event log has not been edited.</summary>
     public string IntegrityChainHashHex { get; init; } = string.Empty;
 
-    /// <summary>Soft-delete tombstone (deletion timestamp).</summary>
+    /// <summary>Soft-delete tombstone (deletion timestamp).  Null while the message is
+    /// live; the grace period of <see cref="GetPurgeState"/> is counted from here.</summary>
     public DateTimeOffset? DeletedAtUtc { get; init; }
 
     /// <summary>
@@ -77,4 +87,35 @@
     /// a few ticks; a `with` copy keeps both original values.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Tells whether this row may be permanently removed at <paramref name="nowUtc"/>, given how
+    /// long a soft-deleted message stays recoverable.  An active hold is reported ahead of the
+    /// grace period.
+    /// </summary>
+    public MessagePurgeState GetPurgeState(DateTimeOffset nowUtc, TimeSpan gracePeriod)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(gracePeriod, TimeSpan.Zero);
+
+        if (DeletedAtUtc is not { } deletedAt) return MessagePurgeState.Live;
+        if (IsHeldAt(nowUtc)) return MessagePurgeState.Held;
+
+        // Subtract rather than add: a very long grace period must not overflow the date range.
+        return nowUtc - deletedAt < gracePeriod
+            ? MessagePurgeState.InGracePeriod
+            : MessagePurgeState.Purgeable;
+    }
 }
+
+/// <summary>Answer of <see cref="MailMessageMeta.GetPurgeState"/>.</summary>
+public enum MessagePurgeState
+{
+    /// <summary>Not soft-deleted.</summary>
+    Live,
+    /// <summary>Soft-deleted, but on an active legal hold.</summary>
+    Held,
+    /// <summary>Soft-deleted and still within the grace period.</summary>
+    InGracePeriod,
+    /// <summary>Soft-deleted, not held, and past the grace period.</summary>
+    Purgeable,
+}
